Reading into an object that already exists adds to its contents: the entries of MsgSet.messages and MsgSkillUpdateRsp.skillInvenotry, and the bytes of MsgSetPackage.data, are put after what the object held before. Anyone who keeps one instance and refreshes it from each new reply therefore gets doubled skills or two payloads run together. Please offer an opt-in, model-wide setting under which those three members hold only what the latest input carries, and end up empty when it carries nothing for them. Default behaviour, single values, stored unknown fields and the bytes written must stay as they are.

The Read overloads here take a target object, and a non-null one is filled rather than replaced. For a single value that is harmless. For a member that collects things it is not: the MsgSet reader picks up value.messages and keeps adding to it, the MsgSkillUpdateRsp reader does the same with value.skillInvenotry, and the MsgSetPackage reader hands value.data to ProtoReader.AppendBytes, which puts the new payload behind the old one. Deserialize passes its value argument on to the matching Read, so a caller that supplies its own object reaches this directly.

This is correct protobuf merging, and I don't want to call it a bug. The gap is that there is no way to ask for the other behaviour. Someone who holds a single MsgSkillUpdateRsp and reads every reply into it wants the current inventory, not a history of all inventories. Today that caller has to remember to empty the member before each read, and nothing warns them when they forget.

Take a MsgSkillUpdateRsp whose list holds skills A and B, and a reply that carries A and C. With the present lines the list becomes A, B, A, C. With the setting on, the list is cleared first and ends as A, C. For MsgSetPackage, suppose data holds the bytes 01 02 and the input is 12 02 03 04, which is field 2 with two bytes. Today data becomes 01 02 03 04; with the setting on it becomes 03 04. With the setting off, both examples give exactly today's results.

The obvious spot for the reset is the case that handles the repeated field, on its first visit. I decide against it because a repeated field with no entries leaves nothing on the wire. If the player's list goes from two skills to none, the reply has no field 2, the case never runs, and the two stale skills stay. Emptying the member at the top of Read, before the first header, covers both the absent and the present field with one check, and it needs no flag to remember whether the field has been seen.

Resetting at the top also leaves accumulation within one input alone. Entries of field 1 in a MsgSet may be interleaved with other fields, and the case can then be entered more than once; each visit must still add to the same list. Likewise, a data field that occurs twice in one package is still joined end to end. Only what was there before the call goes away.

For the two lists I use Clear instead of putting in a new list. The readers only ever fetch the list and add to it, and I can't tell from these lines that messages or skillInvenotry can be assigned at all; Clear works either way. The price is that anyone still holding the list from an earlier read sees it emptied and refilled, so the property's remarks have to say so. The data member is assigned in the reader already, so setting it to null is safe, and AppendBytes probably sees the same null for a freshly built package. That leaves an earlier array untouched for whoever holds it.

The Read overloads are static, so the setting has to be static too, as a property on EvnoRia. That makes it shared by all instances, and the program creates several, among them a shared serializer in OUtility and one in the game server. A per-call choice would be finer, but it would have to travel through the reader into every overload, which is a lot of machinery for three members. Since it is process-wide, the advice is to set it once at start-up, and it has to default to false so that nobody gets different results unasked.

The setting covers collections only. A messageIndex, dataSize or skillPoint that is missing from the input keeps its earlier value in both modes, and so does stored unknown data. I would rather state that plainly than turn the option into a full reset, because a caller who wants a blank object can simply pass null. It does mean a reused package can carry an old dataSize next to new data when the sender leaves the size out.

There is one more consequence. If one of these messages is embedded in another and its content is split over two records, the second record is probably read into the object built from the first. With the setting on, the second piece then wipes the collections of the first. Splitting like that is legal but rare, and it only matters to those who opt in, so a remark is enough. A read that fails halfway also leaves the members already emptied; the target is half-filled in that situation today as well.

Tests should pin the default first: reading twice into the same object still doubles a list and joins the bytes. With the setting on, they should check the two examples above, an input without the field giving an empty list or null data, two data records in one input still being joined, and a null target behaving the same in both modes. They must put the property back to false afterwards, because it is shared.

@@ -17,6 +17,21 @@
 public sealed partial class EvnoRia : TypeModel
 {
     /// <summary>
+    /// Chooses what reading does with MsgSet.messages, MsgSetPackage.data and
+    /// MsgSkillUpdateRsp.skillInvenotry when an existing object is passed in. False, the default,
+    /// adds the incoming entries or bytes after those already held, as a protobuf merge does. True
+    /// empties the member first, so it ends up with only what the input carries.
+    /// </summary>
+    /// <remarks>
+    /// Single values such as messageIndex, dataSize and skillPoint, and stored unknown fields, are
+    /// merged in both modes. The two lists are cleared in place, so code that still holds a list
+    /// from an earlier read sees it change. When one of these messages is embedded in another and
+    /// split over several records, only the collections of the last record are kept. The setting is
+    /// shared by all EvnoRia instances and is best set once, before anything is read.
+    /// </remarks>
+    public static bool ReplaceCollectionsOnRead { get; set; }
+
+    /// <summary>
     /// Writes serverState as field 1 only when its Specified flag is set and the string is
     /// non-null, so a set flag with a null string writes nothing.
     /// </summary>
@@ -106,8 +121,18 @@
         ProtoWriter.AppendExtensionData((IExtensible)value, writer);
     }
 
+    /// <summary>
+    /// Merges into a non-null value; messages is emptied first when ReplaceCollectionsOnRead is
+    /// set.
+    /// </summary>
     private static MsgSet Read(MsgSet value, ProtoReader reader)
     {
+        // Done before the first header, because an empty list has no field 1 on the wire and case 1
+        // would then never run.
+        if (ReplaceCollectionsOnRead && (object)value != null && value.messages != null)
+        {
+            value.messages.Clear();
+        }
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
@@ -115,6 +140,7 @@
             {
                 case 1:
                     if ((object)value == null) ProtoReader.NoteObject(value = new MsgSet(), reader);
+                    // New entries go after whatever the list holds at this point.
                     List<MsgProto> list;
                     if ((list = value.messages) == null) list = new List<MsgProto>();
                     // The field number is saved so the do-while can take back-to-back field 1
@@ -177,8 +203,17 @@
         ProtoWriter.AppendExtensionData((IExtensible)value, writer);
     }
 
+    /// <summary>
+    /// Merges into a non-null value; data is dropped first when ReplaceCollectionsOnRead is set.
+    /// </summary>
     private static MsgSetPackage Read(MsgSetPackage value, ProtoReader reader)
     {
+        // Null rather than an empty array, so a package without field 2 ends up with no data at
+        // all.
+        if (ReplaceCollectionsOnRead && (object)value != null)
+        {
+            value.data = null;
+        }
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
@@ -195,7 +230,9 @@
                     if ((object)value == null) ProtoReader.NoteObject(value = new MsgSetPackage(), reader);
                     byte[] data;
                     // AppendBytes adds the payload to any bytes already in value.data, so a field
-                    // 2 that appears twice is joined end to end rather than replaced.
+                    // 2 that appears twice is joined end to end rather than replaced. This holds
+                    // with ReplaceCollectionsOnRead too, which only drops bytes from before this
+                    // Read.
                     if ((data = ProtoReader.AppendBytes(value.data, reader)) != null)
                     {
                         value.data = data;
@@ -315,8 +352,17 @@
         ProtoWriter.AppendExtensionData((IExtensible)value, writer);
     }
 
+    /// <summary>
+    /// Merges into a non-null value; skillInvenotry is emptied first when ReplaceCollectionsOnRead
+    /// is set.
+    /// </summary>
     private static MsgSkillUpdateRsp Read(MsgSkillUpdateRsp value, ProtoReader reader)
     {
+        // As in MsgSet, this also covers a reply that has no skills and so no field 2.
+        if (ReplaceCollectionsOnRead && (object)value != null && value.skillInvenotry != null)
+        {
+            value.skillInvenotry.Clear();
+        }
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
@@ -331,6 +377,7 @@
                 case 2:
                     if ((object)value == null) ProtoReader.NoteObject(value = new MsgSkillUpdateRsp(), reader);
                     List<MemSkill> list;
+                    // New entries go after whatever the list holds at this point.
                     if ((list = value.skillInvenotry) == null) list = new List<MemSkill>();
                     // As in MsgSet, the saved number lets one pass through this case take a run of
                     // consecutive field 2 entries.
